An incoming call request carries city, state, zip and country for both parties, but the class only offers a number to show. Any screen that wants to say where a call comes from has to work out for itself which side is on display and stitch the raw fields together. The caller's state is not even picked up from the request, although the called party's state is. We want a ready-made, readable location for the same party whose number is shown, with blank parts left out and an empty text when nothing is known. The numbers shown today must not change.

The class takes the posted form fields and answers one question for its users: which number to show. The location fields are copied in the constructor beside the rest, FromZip, CallerCity, ToCity, CallerZip and CalledState among them, but the class does nothing further to turn them into something a person can read. A screen that wants to show a place next to the number has to assemble it from raw strings.

The awkward part for such a screen is not the string joining but the choice of side. NumberToDisplay decides between callerId and calledId by testing whether From starts with "+", and that test sits inside the getter. Anyone who wants the matching location has to repeat it, with the same StringComparison.CurrentCulture argument, and keep it in step. If the two ever drift apart, the display pairs one party's number with the other party's city, which is worse than showing no city.

There is also a hole in the data itself. The constructor reads CallerCity and CallerZip, and it reads CalledState, but it has no line for CallerState. A request that sends that key has it silently dropped. Any location for the caller side built from the Caller fields would then lack its state while the called side has one, so this has to be closed first. I read it in the same way as its neighbours, with an empty string when the key is absent.

For the choice of side I move the test on From into a small private property, showsCaller, and let both display properties ask it. NumberToDisplay becomes a single conditional over callerId and calledId, and the new LocationToDisplay is the same conditional over callerLocation and calledLocation. The comparison itself is carried over exactly, culture argument included, so the number chosen for a given From is the one chosen now. The local ret that the old getter sets to string.Empty and never returns has no purpose left and goes with the rewrite.

An alternative is to have LocationToDisplay compare NumberToDisplay with callerId and infer the side from that. It would save the extra property, but it breaks when both sides resolve to the same text, and it hides the real rule behind a coincidence of values. Asking the one question directly is clearer, and it leaves a single place to alter if the rule for picking a side ever changes.

Each side has two sets of location fields. The caller side has the Caller fields and the From fields, the called side has the To fields and the Called fields. The number chains already give an order: callerId tries Source, then Caller, then From, and calledId tries To, then Target, then Called. I follow the same order for locations, so Caller comes before From and To comes before Called. Source and Target have no part in it, because I know of no city or state that belongs to them.

The question is whether the fallback works per field or per set. Per field would fill more gaps, but it could put the city from one set beside the zip from the other, and nothing here guarantees that the two describe the same place. I prefer a shorter answer that is consistent, so the second set is used only when the first gives nothing at all. The price is that a first set holding only a country wins over a fuller second set. I accept that, because the result is still true, and I put the rule in the summary comments.

Formatting is shared by both sides. FormatLocation joins state and zip with a space, then joins city, that pair and country with a comma and a space. JoinParts does the skipping: a part that is null, empty or whitespace is left out together with its separator, and the rest are trimmed. The set-level fallback then needs no separate check of four fields, since a set with nothing in it formats to an empty string and its Length is zero.

Take a request with From "+15555550123", CallerCity "AUSTIN", CallerState "TX", CallerZip "78701" and CallerCountry "US". Today the getter picks callerId, the state is lost in the constructor, and there is no location to ask for. With the new lines the same test picks callerId again, and LocationToDisplay gives "AUSTIN, TX 78701, US".

Now take From "100" with every To location field blank, CalledState "NY", CalledCountry "US" and no CalledCity or CalledZip. The number is still taken from calledId, as it is now. For the location, the To set formats to an empty string, so calledLocation turns to the Called set. State and zip join to "NY" with no trailing space, the missing city leaves no leading comma, and the result is "NY, US".

When a side carries no location whatsoever, the result is an empty string. I considered a text such as "Unknown", but that is a wording decision for whoever draws the screen, and an empty string is already how this class expresses a missing key. It also lets a caller hide the line with a simple check.

As for compatibility, DeviceData holds an instance in a public static field named sessionData, and that declaration needs nothing different, since the constructor signature stays and every new member is additional. One narrow point remains: a table that contains the key CallerState with a null value is ignored for that key today and will throw from ToString, as the neighbouring keys do. The values are probably always strings when they come from a posted form, so I keep the line uniform instead of treating one key specially.

The comment at the top of the file describes how the number is chosen and says nothing about locations, so I extend it with the second display property. The doc comment on showsCaller states why it exists, because a private property with one line in it invites someone to inline it again, and that would bring back the risk of the two displays disagreeing.

Tests should pin the pairing first: for a From with a leading "+" and for one without, with different cities on the two sides, the number and the location must come from the same party. After that come the two examples above, a case where Caller holds only a country while From is complete, to fix the no-mixing rule, and a case with no location keys at all that yields an empty string. A whitespace-only city should behave just like a missing one. An empty From deserves a case too, since it selects the called side for both properties.

@@ -2,7 +2,9 @@
  * Reads the form fields of an incoming call request from a Hashtable and picks which number to
  * show. The constructor copies each known key into a string field and uses an empty string when
  * the key is missing. NumberToDisplay then chooses between callerId and calledId, and each of
- * these falls back through a chain of fields when the first one is blank.
+ * these falls back through a chain of fields when the first one is blank. LocationToDisplay makes
+ * the same choice between callerLocation and calledLocation, which put the city, state, zip and
+ * country of that side together as one text.
  */
 using System;
 
@@ -43,6 +45,7 @@
             CallerCity = postvardata.ContainsKey("CallerCity") ? postvardata["CallerCity"].ToString() : "";
             ToCity = postvardata.ContainsKey("ToCity") ? postvardata["ToCity"].ToString() : "";
             CallerZip = postvardata.ContainsKey("CallerZip") ? postvardata["CallerZip"].ToString() : "";
+            CallerState = postvardata.ContainsKey("CallerState") ? postvardata["CallerState"].ToString() : "";
             CalledState = postvardata.ContainsKey("CalledState") ? postvardata["CalledState"].ToString() : "";
         }
 
@@ -78,6 +81,7 @@
         public string CallerCity;
         public string ToCity;
         public string CallerZip;
+        public string CallerState;
         public string CalledState;
 
         /// <summary>
@@ -89,16 +93,31 @@
         {
             get
             {
-                string ret = string.Empty;
-
-                if (From.StartsWith("+", StringComparison.CurrentCulture))
-                {
-                    return callerId;
-                }
-                else
-                {
-                    return calledId;
-                }
+                return showsCaller ? callerId : calledId;
+            }
+        }
+
+        /// <summary>
+        /// Tells where the party behind NumberToDisplay is, as "City, State Zip, Country" with
+        /// blank parts left out. Empty when the request carries no location for that side.
+        /// </summary>
+        public string LocationToDisplay
+        {
+            get
+            {
+                return showsCaller ? callerLocation : calledLocation;
+            }
+        }
+
+        /// <summary>
+        /// The one test of From that both display properties share, so that the number and the
+        /// location always describe the same party.
+        /// </summary>
+        private bool showsCaller
+        {
+            get
+            {
+                return From.StartsWith("+", StringComparison.CurrentCulture);
             }
         }
 
@@ -132,6 +151,23 @@
         }
 
         /// <summary>
+        /// Location of the caller side. Uses the Caller fields, and the From fields only when all
+        /// of the Caller ones are blank, so one result never mixes the two sets.
+        /// </summary>
+        public string callerLocation
+        {
+            get
+            {
+                string ret = FormatLocation(CallerCity, CallerState, CallerZip, CallerCountry);
+                if (ret.Length == 0)
+                {
+                    ret = FormatLocation(FromCity, FromState, FromZip, FromCountry);
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
         /// Tries To, then Target, then Called. Unlike callerId it has no fixed fallback, so when
         /// all three are blank it returns To unchanged, which may be empty or whitespace. Example:
         /// To " ", Target "" and Called "300" give "300".
@@ -157,5 +193,52 @@
 
             }
         }
+
+        /// <summary>
+        /// Location of the called side. Uses the To fields, and the Called fields only when all of
+        /// the To ones are blank, so one result never mixes the two sets.
+        /// </summary>
+        public string calledLocation
+        {
+            get
+            {
+                string ret = FormatLocation(ToCity, ToState, ToZip, ToCountry);
+                if (ret.Length == 0)
+                {
+                    ret = FormatLocation(CalledCity, CalledState, CalledZip, CalledCountry);
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Example: city "", state "NY", zip "" and country "US" give "NY, US".
+        /// </summary>
+        private static string FormatLocation(string city, string state, string zip, string country)
+        {
+            string region = JoinParts(" ", state, zip);
+            return JoinParts(", ", city, region, country);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips each blank one together with its separator.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string ret = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                if (ret.Length > 0)
+                {
+                    ret += separator;
+                }
+                ret += part.Trim();
+            }
+            return ret;
+        }
     }
 }
